Typing into a TextBox that has a HintText gets more expensive as the text grows. Every TextChanged event asks the box for its complete Text just to find out whether it is empty, and looks the box up twice on the way. In a long multi-line box, that means fetching the whole content for each added character, although the answer cannot have changed. Plain typing into a box that already holds text should no longer cost anything in proportion to its length. When the hint appears and disappears, and what Background becomes, must stay exactly as today.

The handler that runs on every keystroke is HintTextTextBox_TextChanged. It checks TxtBrushes.ContainsKey, then indexes the same dictionary for the same key, then evaluates String.IsNullOrEmpty(textBox.Text) and assigns Background. The only thing it wants from Text is one bit, empty or not, but it pays for the full string to get it.

That payment matters because a WPF TextBox does not keep its content as a ready string while the user types. As I understand the platform, the Text value is deferred after a change and the string is built from the box's content on the first read. So this handler forces a complete copy for each character typed, and the copy grows with the text. The double dictionary lookup is a much smaller cost, but it sits on the same path and disappears naturally with the same rework.

Take a box holding 20,000 characters where the user types one more at the end. Under the present lines the handler finds the brush, reads a string of 20,001 characters, sees that it is not empty and sets Background to null, which it already was after the previous keystroke. All of that work confirms a known answer. The answer can only flip from filled to empty if something is removed.

TextChangedEventArgs already carries what is needed to recognise that case. Its Changes collection lists each change with an AddedLength and a RemovedLength. If the box is known to hold text, and the event only adds, the box still holds text and Text need not be touched. That requires remembering one fact per box, so the dictionary value becomes a small private HintState with the brush and a HasText flag. The dictionary is private, so I rename it to HintStates to match what it now stores.

I could try to decide from the event alone, treating any positive AddedLength as proof of text. That is tempting because it needs no memory, but it is wrong when handlers nest. Suppose another TextChanged handler on the same box rejects the input and sets Text to an empty string before this handler sees the outer event. The inner event shows the hint, and then the outer event arrives with an AddedLength of 1 although the box is now empty. The present code reads Text and keeps the hint, while the event-only rule would wipe it.

With the flag, that sequence works. The inner event has a RemovedLength above zero, so Text is read, HasText becomes false and the hint brush is applied. The outer event then finds HasText false and reads Text again instead of trusting its outdated change list. The rule is therefore deliberately one-sided: HasText true together with an adding-only event is the single case that skips the read, and everything else falls back to asking the box.

The helper that inspects the event has to be careful about an empty change list. Somebody can raise TextChanged by hand with arguments that list no changes, and that says nothing about the content. OnlyAddsText therefore returns true only if it has seen at least one positive AddedLength and no positive RemovedLength. An event without changes leads to a read, as it does today.

Deletions still read Text, including replacing a selection by typing over it. I considered using the Offset of a change to argue that something must remain in front of it, but that leans on how offsets are counted and saves only part of the deletions. Continuous typing is the case worth removing, and keeping the fallback plain makes the correctness argument short. The gain is also smaller if something else reads Text after each change, such as a binding that updates on every keystroke, since the string is then built anyway.

The initial value of the flag needs thought. When the hint is hooked, the code sets Background to the brush without looking at Text, even if the box may already contain something. I keep that as it is, because changing it would alter what users see. HasText starts as false, meaning empty or not checked yet, so the first change after hooking always reads Text and corrects both the flag and the background exactly as the present handler does.

Unloading is the other place where the flag could go wrong. While the box is unloaded, TextChanged is unhooked, so Text can be cleared or filled without the handler noticing. The one-shot Loaded handler already reapplies the hint for the current text, and it now reads Text once, stores the result in HasText and derives Background from it. Carrying the old flag over without that read would be a real bug: a box cleared while unloaded would come back believing it has text. If the box was hooked again in the meantime, the existing ContainsKey check still skips the restore and the newer entry stands.

I also thought about skipping the Background assignment when the flag does not change. Today each TextChanged overwrites whatever the application has put into Background since the last one, and a caller may depend on that, knowingly or not. The assignment does not depend on the length of the text, so I leave it unconditional.

For the 20,000-character box, once HasText is true, typing one more character gives a change with AddedLength 1 and RemovedLength 0. OnlyAddsText returns true, Text is not read, and Background is set to null as before. For a box containing just "a", pressing backspace gives RemovedLength 1, so Text is read as an empty string, HasText becomes false and Background becomes the hint brush, again the same result as now. Nothing public changes, and DecimalHelper, which uses typeof(TextBoxHelper) in a property registration, still finds the same class.

A test should pin the visible behaviour on an STA thread: hint shown when empty, gone after the first character, still gone after further typing, and back after the last character is deleted. It should also cover a second handler that clears the box during TextChanged, a TextChanged event raised with no changes, and a box cleared between Unloaded and Loaded. Those three are the cases where a remembered flag could drift from the real content, so they deserve explicit checks more than the plain typing path does.

@@ -1,8 +1,11 @@
 /*
  * Gives TextBoxes a placeholder hint through the attached HintText property. When the property
  * first changes on a TextBox, a TextBlock bound to the hint is wrapped in a VisualBrush and set as
- * the box's background. A static dictionary maps each hooked TextBox to its brush. TextChanged
- * switches the background between that brush and null, depending on whether Text is empty.
+ * the box's background. A static dictionary maps each hooked TextBox to its hint state: the brush
+ * and whether the box is known to hold text. TextChanged switches the background between that
+ * brush and null, depending on whether Text is empty. It reads Text only when the change could
+ * have altered the answer, because reading Text after a change costs time in proportion to its
+ * length.
  * Unloaded unhooks the box and drops its entry, then arms a one-shot Loaded handler that restores
  * both when the box is loaded again.
  */
@@ -21,7 +24,26 @@
         /// An entry's presence marks a TextBox as hooked. Hooked boxes stay referenced here until
         /// their Unloaded event fires.
         /// </summary>
-        private static readonly Dictionary<TextBox, VisualBrush> TxtBrushes = new Dictionary<TextBox, VisualBrush>();
+        private static readonly Dictionary<TextBox, HintState> HintStates = new Dictionary<TextBox, HintState>();
+
+        /// <summary>
+        /// What the handlers remember about a hooked TextBox between events.
+        /// </summary>
+        private sealed class HintState
+        {
+            public readonly VisualBrush Brush;
+
+            /// <summary>
+            /// True only if the last read of Text found it non-empty. False means empty or not
+            /// checked yet, so the next change has to read Text.
+            /// </summary>
+            public bool HasText;
+
+            public HintState(VisualBrush brush)
+            {
+                Brush = brush;
+            }
+        }
 
         /// <summary>
         /// OnHintTextChanged runs only when the value changes. A TextBox that never sets HintText
@@ -45,7 +67,7 @@
             TextBox textBox = d as TextBox;
             // Only the first change hooks a box. Later hint changes reach the TextBlock through
             // the binding, not through this branch.
-            if (textBox != null && !TxtBrushes.ContainsKey(textBox))
+            if (textBox != null && !HintStates.ContainsKey(textBox))
             {
                 // Path "(0)" resolves to HintTextProperty on the TextBox, so the TextBlock text
                 // follows later hint changes.
@@ -78,28 +100,57 @@
                 textBox.Background = txtBrush;
                 textBox.TextChanged += HintTextTextBox_TextChanged;
                 textBox.Unloaded += HintTextTextBox_Unloaded;
-                TxtBrushes.Add(textBox, txtBrush);
+                // HasText starts as false even if Text is already set, so the first change
+                // always reads Text.
+                HintStates.Add(textBox, new HintState(txtBrush));
             }
         }
 
         static void HintTextTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox != null && TxtBrushes.ContainsKey(textBox))
+            HintState state;
+            if (textBox != null && HintStates.TryGetValue(textBox, out state))
             {
-                VisualBrush visualBrush = TxtBrushes[textBox];
+                // Adding to a box that already holds text cannot empty it, so plain typing
+                // does not read Text.
+                if (!state.HasText || !OnlyAddsText(e))
+                {
+                    state.HasText = !String.IsNullOrEmpty(textBox.Text);
+                }
                 // Null or empty text shows the hint brush. Any text sets Background to null.
-                textBox.Background = String.IsNullOrEmpty(textBox.Text) ? visualBrush : null;
+                textBox.Background = state.HasText ? null : state.Brush;
             }
+        }
+
+        /// <summary>
+        /// True if the event reports added text and no removed text. An event that lists no
+        /// changes says nothing about the content and yields false.
+        /// </summary>
+        private static bool OnlyAddsText(TextChangedEventArgs e)
+        {
+            bool added = false;
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.RemovedLength > 0)
+                {
+                    return false;
+                }
+                if (change.AddedLength > 0)
+                {
+                    added = true;
+                }
+            }
+            return added;
         }
 
         static void HintTextTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox != null && TxtBrushes.ContainsKey(textBox))
+            HintState state;
+            if (textBox != null && HintStates.TryGetValue(textBox, out state))
             {
-                VisualBrush txtBrush = TxtBrushes[textBox];
-                TxtBrushes.Remove(textBox);
+                HintStates.Remove(textBox);
                 textBox.TextChanged -= HintTextTextBox_TextChanged;
                 textBox.Unloaded -= HintTextTextBox_Unloaded;
                 // Declared before it is assigned so the lambda can unsubscribe itself after the
@@ -111,14 +162,15 @@
                     // Skips restoring if the box was hooked again while unloaded, for example by
                     // HintText changing before the reload. This avoids a duplicate dictionary key
                     // and double event subscriptions.
-                    if (!TxtBrushes.ContainsKey(textBox))
+                    if (!HintStates.ContainsKey(textBox))
                     {
-                        TxtBrushes.Add(textBox, txtBrush);
+                        HintStates.Add(textBox, state);
                         textBox.TextChanged += HintTextTextBox_TextChanged;
                         textBox.Unloaded += HintTextTextBox_Unloaded;
-                        // TextChanged was unhooked while the box was unloaded, so the hint state
-                        // is reapplied for the current text.
-                        textBox.Background = String.IsNullOrEmpty(textBox.Text) ? txtBrush : null;
+                        // TextChanged was unhooked while the box was unloaded, so HasText may be
+                        // stale. It is read again and the hint is reapplied for the current text.
+                        state.HasText = !String.IsNullOrEmpty(textBox.Text);
+                        textBox.Background = state.HasText ? null : state.Brush;
                     }
                 };
                 textBox.Loaded += onLoaded;
